Both methods that carry a software component's file name into TargetLink test the enclosing element for being an AR package and then convert it again straight afterwards. They also declare and assign the walk variable in separate steps. Simplify this without changing which file names get stored.

Both overloads of MIP_TranslateSwComponentFileName climb from srcObj through ParentElement until objPackage is an IArPackage or null. Under the SaveFileNames option they then ask whether objPackage is an IArPackage, and the first statement inside that branch applies an `as` cast to the same type. The cast can never give null there, because the test has just succeeded, yet a reader has to work that out before trusting arPackage in the call to GetFileNameForAutosarPackage. The start of the walk has a smaller form of the same noise: objPackage is declared on one line and given srcObj on the next, with nothing between them.

I let the type test introduce arPackage itself, so the check and the typed variable are one step and cannot drift apart. The declaration of objPackage takes srcObj as its initializer. It keeps the type IAutosarObjectBase, since the loop has to hold elements that are not packages. I considered moving the climb into a routine shared by both overloads, but that would be a larger rearrangement for a short loop, and the redundant test and cast can go without it. The loop condition and the option check stay as they are.

Take a component whose direct parent is package P, with SaveFileNames on. Today the loop stops at P, the test succeeds, the cast yields P, and P goes to the server together with srcObj. Afterwards the test succeeds and binds arPackage to P, so the same two arguments are passed. For a component with no package above it, objPackage ends as null. A null fails the plain type test and equally fails one that declares a variable, so the lookup is skipped both ways.

The new variable is only used inside the branch, where it is definitely assigned, and each overload has just one of that name. Callers keep the same signatures. A test should pin down, for both component kinds, that a packaged component receives its file name and that one without a package leaves destObj untouched.

@@ -617,8 +617,7 @@
             // The walk starts at the component itself and follows ParentElement links up to the
             // nearest enclosing AR package. For a component declared directly in package P, one
             // step reaches P and the loop stops.
-            IAutosarObjectBase objPackage;
-            objPackage = srcObj;
+            IAutosarObjectBase objPackage = srcObj;
             // The null test ends the walk at the top of the tree. An object with no package
             // ancestor leaves objPackage null, and the file name is then not set.
             while (!(objPackage is IArPackage) && (objPackage != null))
@@ -632,9 +631,8 @@
             {
                 // A null objPackage fails this type test, so a component outside any package is
                 // skipped without error.
-                if (objPackage is IArPackage)
-                {
-                    IArPackage arPackage = objPackage as IArPackage;
+                if (objPackage is IArPackage arPackage)
+                {
                     // The AR server receives both the package and the component to find the file
                     // name.
                     string autosarFilePath = ARServer.GetServer().GetFileNameForAutosarPackage(arPackage, srcObj);
@@ -661,8 +659,7 @@
         {
             // This uses the same parent walk as the composition overload. It stops at the first
             // IArPackage ancestor, or at null if there is none.
-            IAutosarObjectBase objPackage;
-            objPackage = srcObj;
+            IAutosarObjectBase objPackage = srcObj;
             while (!(objPackage is IArPackage) && (objPackage != null))
             {
                 objPackage = objPackage.ParentElement;
@@ -671,9 +668,8 @@
             // As in the composition overload, nothing is written unless SaveFileNames is set.
             if (Options.GetOptions().SaveFileNames)
             {
-                if (objPackage is IArPackage)
-                {
-                    IArPackage arPackage = objPackage as IArPackage;
+                if (objPackage is IArPackage arPackage)
+                {
                     // The package and the parameter component are passed together to get the file
                     // name that is stored below.
                     string autosarFilePath = ARServer.GetServer().GetFileNameForAutosarPackage(arPackage, srcObj);
